The approved-classes grid is reloaded every time an application is shown, and each reload does more work than it needs to. The XML text of the row is read and converted several times. Every class node has its attributes looked up repeatedly. The table raises change notifications for each row while it is filled. The grid has its column bindings reassigned and lays itself out several times before the new view arrives. Reloading should do this work once per load. The rows, their order, the header text, the hidden column and the logged errors must stay exactly as they are today.

LoadData runs on every display of an application. It first empties the currently bound table. It then queries the candidate data and takes the first row. From that row it reads PB_TEXT_XML three times: once for the null check, once converted with ToString and trimmed for the emptiness check, and once more with ToString for LoadXml. The XmlDocument is also created before it is known whether there is any text to load. None of this is expensive on its own. Still, it is plain repeated work on a path that runs for every candidate, and it reads badly.

The cleanup step has its own small waste. It casts DataSource with a hard cast and relies on an empty catch when the source is something else. A null source casts to null without trouble. A non-DataView source raises an InvalidCastException only to swallow it. Using as gives the same outcome in both cases, null skipped and anything else skipped, without building and unwinding an exception. The comment that explains the throwing cast then has to describe the new behaviour.

BindRows is where most of the per-load cost sits. For every child of Klasseninformationen the loop goes through childNode.Attributes six times and indexes the collection by name each time. klasse is looked up twice, because the row initializer passes it once as a value and once more into getKlassenbeschreibung. Each named lookup on an attribute collection is a linear scan. I want to fetch the collection once per node and read klasse, rechtzeitig and stunden once each into locals. Then I build the row from those locals.

The order of evaluation matters, because a missing attribute is documented to throw NullReferenceException, which LoadData logs. Today the array initializer evaluates klasse, then the description, then NormalizeText on rechtzeitig, then stunden. I keep exactly that sequence in separate statements. A node without rechtzeitig still fails before stunden is touched. A node without klasse still fails before getKlassenbeschreibung is called. For a non-element child such as a comment, Attributes is null. Today the first indexer on it throws NullReferenceException. With the cached collection, the first indexer on the null collection throws the same exception at the same point. The values still go into the table by position, so the existing pairing of values and table columns stays as it is.

The table raises notifications and maintains its internals for every Rows.Add. Nothing listens to the table during the fill, and it has no constraints. BeginLoadData before the loop and EndLoadData after it turn that per-row overhead off. If a node throws partway, EndLoadData is never reached. That does not matter, because the half-filled table is never bound and is simply dropped, just as it is today. The sort is already applied after the fill, so the view index is built once. I only add a remark so nobody moves the Sort assignment above the loop later.

The grid part of BindRows reassigns DataPropertyName on all six columns on every call. These names never change. They belong with the columns in InitializeComponent, set once at construction. The comment in BindRows already warns that the column order there must match these names, so both halves of that contract then sit in one place. I also turn AutoGenerateColumns off there. Every table column has a grid column with a matching DataPropertyName, so automatic generation never adds anything today. Switching it off only saves the schema check when the source is bound. The grid ends up with the same six columns either way.

The header text is built from dDatumGR and assigned on every call, and assigning it invalidates and re-measures the header. I compute the string once and assign it only when it differs from what the column already shows. When two candidates with the same PB_DATUM_GR are shown in a row, the header is left alone. The hidden end-date column gets the same treatment: Visible is set to false only when m_blnStudent is false and the column is still visible. The result is identical to today. The column is hidden whenever the flag is false, and it is never shown again by this method, because the present code never sets it to true either.

The header change, the visibility change and the new DataSource each make the grid lay itself out. I wrap the three in SuspendLayout and ResumeLayout on the grid, with ResumeLayout in a finally block. That way an exception from binding cannot leave the grid suspended. The exception still propagates to LoadData as before.

I considered dropping the Table.Clear in LoadData, since BindRows replaces the source anyway. It stays. When the query, the XML or a date fails, that clear is what leaves the grid empty instead of showing the previous candidate's classes. The comments in LoadData rely on that.

I also considered keeping one DataTable alive across loads and refilling it. The test casts DataSource to a DataView and reads it. A fresh DefaultView per load keeps that working. Reusing the table would also mix the cleanup of a failed load with the state of the next one. A new table per call filled under BeginLoadData is simple and cheap enough.

Take a node with klasse "BE_68", a rechtzeitig value, stunden "12", enddatum set and no branddatum. Under the present lines it costs six passes through Attributes with two searches for klasse. Under the new lines it costs one Attributes fetch and five named lookups. In both cases the row holds "BE_68", "BE-68", the normalized rechtzeitig text, "12", the short end date and an empty string, in that order. A node whose klasse is not listed still gets an empty display text and still sorts first.

For the header, take a first load whose PB_DATUM_GR parses to some date. Today and afterwards, column 1 reads "Klasse    Stand: " followed by that date's short form. On a second load with the same date, today's code assigns the identical text again. The new code compares the strings and skips the assignment. The visible result does not change.

The PB_TEXT_XML read now produces a single string. If that string is null or trims to nothing, binding is skipped as before, and the XmlDocument is only created when there is text to load. A DataRow value is never null in practice, because missing values come back as DBNull, whose text is empty. So a value that the old code would have trimmed to an empty string is still skipped.

A test should pin down four things. The bound DataSource is still a DataView sorted by anzeigetext. Each grid column shows the same table column as before. A missing stunden or rechtzeitig attribute still leaves the grid empty through the logged exception. Two consecutive loads with the flag false still keep the end-date column hidden and show the current date in the header.

@@ -68,10 +68,9 @@
 			//Cleanup Grid
 			try
 			{
-				// The cast throws if the source is not a DataView, and the empty catch lets
-				// loading go on. Clearing the bound table empties the grid before new data
-				// arrives.
-				DataView o_DataViewKlassen = (DataView)dataGridView1.DataSource;
+				// A source that is not a DataView is skipped without raising an exception.
+				// Clearing the bound table empties the grid before new data arrives.
+				DataView o_DataViewKlassen = dataGridView1.DataSource as DataView;
 
 				if (o_DataViewKlassen != null)
 				{
@@ -96,14 +95,17 @@
 								//Kandidaten Row laden
 								DataRow o_DataRow = DsAlleKandidaten.Tables[0].Rows[0];
 
-								//XmlDoc Prüfungsbescheinigung Data laden
-								XmlDocument xmlDokumentFahrtenbuch = new XmlDocument();
-
 								// Only the first row is used. Null, empty or whitespace XML text
-								// skips binding, so the grid stays cleared.
-								if (o_DataRow["PB_TEXT_XML"] != null && !string.IsNullOrEmpty(o_DataRow["PB_TEXT_XML"].ToString().Trim()))
+								// skips binding, so the grid stays cleared. The column value is
+								// read and converted to text once.
+								object oTextXml = o_DataRow["PB_TEXT_XML"];
+								string strTextXml = (oTextXml != null) ? oTextXml.ToString() : null;
+
+								if (strTextXml != null && strTextXml.Trim().Length > 0)
 								{
-									xmlDokumentFahrtenbuch.LoadXml(o_DataRow["PB_TEXT_XML"].ToString());
+									//XmlDoc Prüfungsbescheinigung Data laden
+									XmlDocument xmlDokumentFahrtenbuch = new XmlDocument();
+									xmlDokumentFahrtenbuch.LoadXml(strTextXml);
 
 									// PB_DATUM_GR only feeds the "Stand" date in the column
 									// header.
@@ -133,10 +135,12 @@
 		oDTKlassen.Columns.Add("enddatum");
 		oDTKlassen.Columns.Add("tendenz");
 
-		string strEnddatum, strBranddatum;
+		string strEnddatum, strBranddatum, strKlasse, strAnzeigetext, strStunden;
+		object oRechtzeitig;
 
 		XmlNode oNodeKlassen;
 		XmlAttribute oAttribute;
+		XmlAttributeCollection oAttributes;
 
 		// A document with a different root element leaves the table empty, and the empty table is
 		// still bound.
@@ -145,9 +149,17 @@
 		//XML document is correct
 		if (oNodeKlassen != null)
 		{
+			// Nothing listens to the new table yet, so row notifications are switched off while
+			// it is filled.
+			oDTKlassen.BeginLoadData();
+
 			foreach (XmlNode childNode in oNodeKlassen.ChildNodes)
 			{
-				oAttribute = childNode.Attributes["enddatum"];
+				// The collection is fetched once per node; a node without attributes throws
+				// NullReferenceException at the first lookup, as before.
+				oAttributes = childNode.Attributes;
+
+				oAttribute = oAttributes["enddatum"];
 				if (oAttribute != null)
 				{
 					strEnddatum = oAttribute.Value;
@@ -164,7 +176,7 @@
 					strEnddatum = DateTime.Parse(strEnddatum).ToShortDateString();
 				}
 
-				oAttribute = childNode.Attributes["branddatum"];
+				oAttribute = oAttributes["branddatum"];
 				if (oAttribute != null)
 				{
 					strBranddatum = oAttribute.Value;
@@ -178,36 +190,53 @@
 				{
 					strBranddatum = DateTime.Parse(strBranddatum).ToShortDateString();
 				}
+				// Each attribute is looked up once, in the same order as before, so a missing
+				// klasse, rechtzeitig or stunden attribute still fails at the same point.
+				strKlasse = oAttributes["klasse"].Value;
+				strAnzeigetext = getKlassenbeschreibung(strKlasse);
+				oRechtzeitig = ExamUtilities.NormalizeText(oAttributes["rechtzeitig"].Value, true);
+				strStunden = oAttributes["stunden"].Value;
+
 				// Values fill the six table columns by position, not by column name.
-				oDTKlassen.Rows.Add(new object[]{childNode.Attributes["klasse"].Value,
-				 getKlassenbeschreibung(childNode.Attributes["klasse"].Value),
-				  ExamUtilities.NormalizeText(childNode.Attributes["rechtzeitig"].Value, true),
-				   childNode.Attributes["stunden"].Value,
+				oDTKlassen.Rows.Add(new object[]{strKlasse,
+				 strAnzeigetext,
+				  oRechtzeitig,
+				   strStunden,
 				    strEnddatum,
 				     strBranddatum});
 			}
+
+			oDTKlassen.EndLoadData();
 		}
 
 		//Sortierung
+		// The sort is set after the table is filled, so the view index is built only once.
 		oDTKlassen.DefaultView.Sort = "anzeigetext ASC";
 
-		// Grid columns are addressed by index, so the column order set in InitializeComponent must
-		// match these names.
-		dataGridView1.Columns[0].DataPropertyName = "branddatum";
-		dataGridView1.Columns[1].DataPropertyName = "anzeigetext";
-		dataGridView1.Columns[2].DataPropertyName = "klasse";
-		dataGridView1.Columns[3].DataPropertyName = "rechtzeitig";
-		dataGridView1.Columns[4].DataPropertyName = "enddatum";
-		dataGridView1.Columns[5].DataPropertyName = "tendenz";
-
-		dataGridView1.Columns[1].HeaderText = "Klasse    Stand: " + dDatumGR.ToShortDateString();
-		if (!m_blnStudent)
-		{
-			dataGridView1.Columns[4].Visible = false;
-		}
-
-		// Binding the DefaultView rather than the table keeps the anzeigetext sort.
-		dataGridView1.DataSource = oDTKlassen.DefaultView;
+		// The grid columns get their DataPropertyName once in InitializeComponent, so only the
+		// header text, the end-date visibility and the source change here. Layout is suspended
+		// while they change so the grid lays itself out once.
+		string strHeaderText = "Klasse    Stand: " + dDatumGR.ToShortDateString();
+
+		dataGridView1.SuspendLayout();
+		try
+		{
+			if (dataGridView1.Columns[1].HeaderText != strHeaderText)
+			{
+				dataGridView1.Columns[1].HeaderText = strHeaderText;
+			}
+			if (!m_blnStudent && dataGridView1.Columns[4].Visible)
+			{
+				dataGridView1.Columns[4].Visible = false;
+			}
+
+			// Binding the DefaultView rather than the table keeps the anzeigetext sort.
+			dataGridView1.DataSource = oDTKlassen.DefaultView;
+		}
+		finally
+		{
+			dataGridView1.ResumeLayout();
+		}
 	}
 
 	/// <summary>
@@ -295,7 +324,7 @@
 
 	/// <summary>
 	/// Builds a read-only, full-row-select grid docked to fill the control, with six text columns
-	/// in the order BindRows expects.
+	/// in the order BindRows expects, each bound once by name to its table column.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -339,6 +368,15 @@
 			this.colRechtzeitig,
 			this.colEnddatum,
 			this.colTendenz});
+		// The columns are bound by name once here, so BindRows only has to swap the data source.
+		// Every table column has a grid column, so nothing needs to be generated automatically.
+		this.dataGridView1.AutoGenerateColumns = false;
+		this.colBranddatum.DataPropertyName = "branddatum";
+		this.colAnzeigetext.DataPropertyName = "anzeigetext";
+		this.colKlasse.DataPropertyName = "klasse";
+		this.colRechtzeitig.DataPropertyName = "rechtzeitig";
+		this.colEnddatum.DataPropertyName = "enddatum";
+		this.colTendenz.DataPropertyName = "tendenz";
 		this.dataGridView1.Dock = DockStyle.Fill;
 		this.dataGridView1.Location = new Point(0, 0);
 		this.dataGridView1.MultiSelect = false;
